In the filter panel, changing one filter can hide another that depends on it, and the hidden filter's choice is lost when it comes back. Bring it back with the choice it had when last on screen, so that users who switch back and forth need not pick again.

OnSelect replaces currentSelectedMap with whatever SelectedMap returns and then rebuilds through SetupScrollView. SelectedMap is a snapshot of the items on screen, so once an option has been hidden, the next selection produces a map without it. Nothing else holds the old value. Say option A at 1 shows option B, and B holds 5. Switching A to 2 hides B; switching A back to 1 takes a snapshot of only A: [1], so B returns empty.

I want a separate memory of selections, not hidden entries left permanently in currentSelectedMap. That map also decides which options are visible, so a stale value for a hidden option could keep its own dependents on screen. With the separate map, the first switch records B: [5]. The second finds B absent from the snapshot and from the built items, sees that IsShow now accepts it, and puts B: [5] into currentSelectedMap before the rebuild, which can then preselect it.

The memory must not undo a deliberate clear. An option that has an item but no selection in the snapshot is therefore forgotten, and one with a selection overwrites its older value. Initialize starts with an empty memory, so choices from an earlier set of options cannot leak into a new one. A value in the initial map for an option that has never been on screen is not remembered, as today. Callers such as StoryChapterEventListController pass a callback that receives a selection map; after a round trip, that map should now probably include the restored choice.

The pass follows the order of filteringOptions, so a chain is restored in one go when each dependent comes after the option it relies on. A dependent listed earlier can still come back empty, which I accept for a simple single pass. Tests should pin the A and B round trip, a B cleared before hiding that stays empty, a chain of three in list order, and a second Initialize that remembers nothing.

@@ -32,10 +32,15 @@
 	private List<FilteringOption> filteringOptions;
 	/// <summary>
 	/// Selections keyed by option, each a list of chosen values. It is replaced by a snapshot from
-	/// SelectedMap on every OnSelect. Single-choice item builders read only element 0, so their
-	/// lists must hold at least one value; snapshots never store empty lists.
+	/// SelectedMap on every OnSelect, plus any selections restored from rememberedSelectedMap.
+	/// Single-choice item builders read only element 0, so their lists must hold at least one
+	/// value; snapshots never store empty lists.
 	/// </summary>
 	private Dictionary<FilteringOption, List<int>> currentSelectedMap;
+	/// <summary>
+	/// The selection each option had when it was last on screen, kept while the option is hidden.
+	/// </summary>
+	private Dictionary<FilteringOption, List<int>> rememberedSelectedMap;
 	private Dictionary<string, Asset> assetDictionary;
 	private Action<Dictionary<FilteringOption, List<int>>> onSubmit;
 	/// <summary>
@@ -63,6 +68,7 @@
 	{
 		this.filteringOptions = filteringOptions;
 		currentSelectedMap = initialSelectedMap;
+		rememberedSelectedMap = new Dictionary<FilteringOption, List<int>>();
 		this.assetDictionary = assetDictionary;
 		this.onSubmit = onSubmit;
 		SetupScrollView();
@@ -383,6 +389,23 @@
 	private void OnSelect(FilteringOption filteringOption)
 	{
 		currentSelectedMap = SelectedMap();
+		// List order matters: a restored selection can make a later option visible again.
+		foreach (FilteringOption option in filteringOptions)
+		{
+			if (currentSelectedMap.ContainsKey(option))
+			{
+				rememberedSelectedMap[option] = currentSelectedMap[option];
+			}
+			else if (scrollViewItemMap.ContainsKey(option))
+			{
+				// On screen without a selection, so the user cleared it.
+				rememberedSelectedMap.Remove(option);
+			}
+			else if (rememberedSelectedMap.ContainsKey(option) && IsShow(option))
+			{
+				currentSelectedMap.Add(option, rememberedSelectedMap[option]);
+			}
+		}
 		SetupScrollView();
 	}
 
